When a signal is raised and one attached callback throws, the callbacks after it and every handler object miss the event; a throwing handler likewise cuts off the handlers after it. One faulty receiver thus decides what unrelated receivers get to see. Raise should deliver to every receiver, in today's order and on the caller's thread, and report failures only once all have run. A single failure should reach the caller as the same exception it gets now. When several receivers fail, the caller should get one AggregateException holding all of them in delivery order.

Raise makes one call on the private event and then walks the handler objects. The event call is a plain multicast invocation, so the runtime stops at the first delegate that throws, and the exception leaves Raise before the handler loop is even entered. Inside the loop nothing catches either, so a throwing handler ends it. The comments there describe both effects openly; the trouble is what they mean for receivers that have done nothing wrong.

The cost is larger than a missed callback. AddHandler, RemoveHandler, Subscribe, Wait and ToAsyncEnumerable all attach to the same event, as the header says. A thread blocked in Wait or a consumer of the async sequence is therefore just another entry in the invocation list. If some earlier callback throws, that waiter probably never learns that the signal was raised, although it shares nothing with the faulty code except the signal. Whether it does depends on attachment order, which the parties involved have no reason to know about.

Take callbacks A, B and C attached in that order and one handler H, with B throwing an InvalidOperationException. Under the present lines A and B run, C and H do not, and the InvalidOperationException reaches the caller. Under the new lines A, B, C and H all run, and then the same InvalidOperationException object reaches the caller. For a caller that catches it, the only difference is that the throw comes later.

Now let H throw an ArgumentException as well. Today nobody sees that second fault, because H is never called. With full delivery there are two failures and only one throw available. I want an AggregateException whose InnerExceptions are the InvalidOperationException followed by the ArgumentException, matching the delivery order. Throwing only the first would hide the other, and hidden faults are a poor exchange for the skipped receivers. It does mean that a catch clause for a specific type no longer matches when two or more receivers fail, so the class remarks and the task have to be plain about it.

I considered always throwing an aggregate, which would be more uniform, but it would break every caller that catches a particular exception from a single bad receiver, and that is surely the common case. Swallowing the failures is worse still: Raise reports them today, and this class has nowhere else to send them. So one failure stays itself and several are grouped. For the single case I rethrow through ExceptionDispatchInfo, since a plain throw of the stored object would overwrite the stack trace that points into the receiver.

To isolate the callbacks I have to call them separately, which means taking the invocation list and casting each entry back to EventHandler of TEventArgs. The list is in attachment order, so the sequence of calls does not move. It is also a snapshot, just as the single invocation works on an immutable delegate: a callback that detaches itself or attaches another during Raise affects the next Raise and not the current one. With nothing attached the event is null, and an empty array stands in, so only the handlers run. The price is a small array per Raise when callbacks exist, which I accept; the list of failures is only created when something throws.

The collected failures live in a local variable, not in a field. A receiver may raise the same signal again from inside its callback, and several threads may raise it at once, so each call needs its own record. If a nested Raise ends in an aggregate, the outer one treats that as one failure and passes it on unwrapped when it is the only one.

One limit remains. The try sits around each handler call and not around the enumeration, so if the sequence of handlers itself throws while being walked, that exception leaves at once and any failures gathered earlier are lost with it. The handlers probably come from the container as a finished collection, so I do not build more machinery for this. Code that relies on a throwing callback to keep handlers from running would also change behaviour; that is exactly what is being asked for, but it is worth checking the callers for it.

Tests should pin down that a throwing first callback still lets a later callback and a handler run, and that the caller receives the identical exception instance. Another should have a callback and a handler both fail and check the type and order of the inner exceptions. A handler that throws ahead of a healthy one covers the second loop, and a raise with no failures and nothing attached should complete without throwing.

@@ -1,7 +1,8 @@
 /*
  * Delivers event arguments of one type, synchronously, to two groups of receivers: callbacks
  * attached at runtime to a private event, and handler objects passed to the constructor. Raise
- * calls the attached callbacks first, then each handler. AddHandler, RemoveHandler, Subscribe,
+ * calls the attached callbacks first, then each handler, and throws what they threw only after all
+ * of them have run. AddHandler, RemoveHandler, Subscribe,
  * Wait and ToAsyncEnumerable all attach to and detach from that same private event through add and
  * remove lambdas.
  */
@@ -9,12 +10,17 @@
 using Platform.DependencyInjection;
 using Platform.Events;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Platform.Signals;
 
 /// <summary>
 /// Signal
 /// </summary>
+/// <remarks>
+/// Raise reaches every receiver even if some throw. Afterwards it throws a single failure as it is
+/// and several failures as one <see cref="AggregateException"/>.
+/// </remarks>
 /// <typeparam name="TEventArgs">event args type</typeparam>
 [Singleton(new[] { typeof(ISignal<>) })]
 internal class Signal<TEventArgs> : ISignal<TEventArgs>
@@ -42,16 +48,34 @@
     /// <inheritdoc/>
     public void Raise(object sender, TEventArgs e)
     {
+        List<Exception>? failures = null;
         // The event is null when nothing is attached, and then only the handlers run. Callbacks
-        // run in the order they were attached, on the caller's thread. An exception from one skips
-        // the later callbacks and every handler.
-        SignalEvent?.Invoke(sender, e);
+        // run in the order they were attached, on the caller's thread. They are called one by one
+        // so that an exception from one does not skip the others.
+        foreach (var callback in SignalEvent?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try
+            {
+                ((EventHandler<TEventArgs>)callback)(sender, e);
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
         foreach (var handler in Handlers)
         {
-            // Handlers run one after another in the sequence's order. An exception ends the loop
-            // and leaves Raise.
-            handler.OnSignal(sender, e);
+            // Handlers run one after another in the sequence's order, whatever failed before them.
+            try
+            {
+                handler.OnSignal(sender, e);
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
         }
+        ThrowFailures(failures);
     }
 
     /// <inheritdoc/>
@@ -71,4 +95,22 @@
 
     /// <inheritdoc/>
     public IAsyncEnumerable<TEventArgs> ToAsyncEnumerable(CancellationToken cancellationToken) => SyncEvent.ToAsyncEnumerable<TEventArgs>(s => SignalEvent += s, s => SignalEvent -= s, cancellationToken);
+
+    /// <summary>
+    /// Throw the failures of one Raise, if any
+    /// </summary>
+    /// <param name="failures">exceptions in delivery order, null when nothing failed</param>
+    private static void ThrowFailures(List<Exception>? failures)
+    {
+        if (failures is null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            // Rethrown this way, the exception keeps the stack trace into the receiver.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(failures);
+    }
 }
